A mandatory update dialog can still be escaped. There is no Later button in that case, but the dialog stays cancelable, so back or a tap outside closes it. Pressing Update also closes it. Once the user comes back from the store without updating, the app carries on with the outdated version as if nothing happened.

For a mandatory update, the dialog should stay on screen until the app is actually replaced. Back, outside taps and the Update button must not dismiss it, and Update must still run the caller's handler every time. Optional updates should behave exactly as they do now.

Today `ShowUpdateDialog` builds a plain dialog on the UI thread and assigns it to the `AlertDialog` field. It adds an Update button through `SetButton` with the caller's `UpdateHandler`. Only when `mandatoryUpdate` is false does it add a Later button through `SetButton2`. The comment in that block states the weakness plainly: without the Later button the dialog "can still be closed with back, because it stays cancelable". Removing the Later button is the only thing the mandatory flag does.

There are two ways out of a "mandatory" dialog. The first is cancellation: back, or a touch outside the dialog, which is probably enabled by default as well. Neither calls any handler, so the caller never learns the user skipped the update. The second is the Update button. A button added with `SetButton` dismisses the dialog after its listener runs. So the user is sent to the store by `UpdateHandler`, returns without installing, and finds the app usable. In the one caller I know of, the update check passes an `isMandatory` value, so this flag is meant to block the user.

Cancellation is the easy part. The dialog needs `SetCancelable(!mandatoryUpdate)` and `SetCanceledOnTouchOutside(!mandatoryUpdate)`, the same two calls `ShowYesNoDialog` already uses for its `cancelable` parameter. For an optional update both are set to true. I expect that matches what a freshly created dialog probably already has, so optional updates keep their current behaviour.

Keeping the dialog open after Update is pressed needs more thought. The dialog's own button handling dismisses after calling the listener. Passing a different handler to `SetButton` cannot prevent that. What works is to replace the positive button's click listener after `Show()`, once `GetButton((int)DialogButtonType.Positive)` returns a real button. Subscribing to the button's `Click` event installs a new listener in place of the dialog's internal one, so the dismissal step no longer happens. The new listener calls `UpdateHandler` with the dialog as sender and a `DialogClickEventArgs` for the positive button. That is the same shape of call the handler received before, so callers need no change.

The code suggests a simpler option: pass `null` to `SetButton` for the mandatory case and attach the real handler later. I don't trust a null handler through the `SetButton` wrapper. The file already has the no-op `CancelClicked`, used for exactly this kind of placeholder, so the mandatory case registers `CancelClicked` up front and overrides the listener after `Show()`. For optional updates `UpdateHandler` is registered as before, and the button keeps its dismissing behaviour.

A second, smaller flaw gets fixed along the way. The runnable currently sets up the dialog entirely through the `AlertDialog` field. The class summary says that field only keeps the most recent dialog. A click closure that read the field could end up talking to a different dialog shown later by the same helper. So the runnable now creates a local `dialog`, stores it in `AlertDialog` for debugging as before, and uses the local everywhere, including inside the click lambda. Only the update method needs this, because it is the only one that keeps a closure over the dialog after `Show()`.

Two examples. With `mandatoryUpdate` true, today the user presses back and the dialog disappears with no handler called. Or they press Update, `UpdateHandler` runs, and the dialog is gone. After the fix, back and outside taps do nothing. Pressing Update runs `UpdateHandler` with the positive-button arguments, and the dialog stays visible. Pressing it again runs the handler again. With `mandatoryUpdate` false, both today and after the fix the dialog shows Update and Later, is cancelable, and closes after either button.

There are a few edge cases. If a caller passes a null `UpdateHandler` for a mandatory update, the click lambda uses `?.Invoke`, so pressing Update does nothing and the dialog stays up. The current behaviour in that case is to just close. Staying open is the intended behaviour for a mandatory update anyway. The `IsFinishing` check before posting is untouched. The Later path, title and message are unchanged.

The resource-id overload just forwards, so only its summary needs a sentence pointing to the new mandatory behaviour. The string overload's summary has to describe what mandatory now means. The old inline comment about staying cancelable becomes false and is replaced by comments explaining the cancelable calls and the deferred listener.

A test on a device or with instrumentation should cover the following. For a mandatory update, the dialog is not dismissed by back or by an outside touch. Pressing Update calls the handler and leaves `IsShowing` true. For an optional update, the dialog still cancels on back and closes after either button. The handler's `Which` should be `DialogButtonType.Positive` in both cases.

@@ -47,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// Show an update dialog. Strings must be defined in the resources.
+		/// Show an update dialog. Strings must be defined in the resources. A mandatory update
+		/// can not be dismissed, see the string overload.
 		/// </summary>
 		public void ShowUpdateDialog(int titleResourceId, int messageResourceId, bool mandatoryUpdate, EventHandler<DialogClickEventArgs> LaterHandler, EventHandler<DialogClickEventArgs> UpdateHandler)
 		{
@@ -58,7 +59,9 @@
 		}
 
 		/// <summary>
-		/// Show an update dialog.
+		/// Show an update dialog. For a mandatory update there is no Later button, back and
+		/// outside touches are ignored and the dialog stays open after Update is pressed, so the
+		/// user can not continue with the outdated version.
 		/// </summary>
 		public void ShowUpdateDialog(string title, string message, bool mandatoryUpdate, EventHandler<DialogClickEventArgs> LaterHandler, EventHandler<DialogClickEventArgs> UpdateHandler)
 		{
@@ -69,22 +72,39 @@
 			{
 				AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
 
-				AlertDialog = builder.Create();
-				AlertDialog.SetTitle(title);
-				AlertDialog.SetMessage(message);
-
-
-				// Without the Later button, the update dialog can still be closed with back,
-				// because it stays cancelable.
-				AlertDialog.SetButton(Activity.Resources.GetString(Resource.String.Update), UpdateHandler);
-
+				// The closure below keeps its own dialog, the field only holds the most recent one.
+				var dialog = builder.Create();
+				AlertDialog = dialog;
+				dialog.SetTitle(title);
+				dialog.SetMessage(message);
+
+				// A mandatory update can not be cancelled with back or by touching outside the
+				// dialog, only an optional one can.
+				dialog.SetCancelable(!mandatoryUpdate);
+				dialog.SetCanceledOnTouchOutside(!mandatoryUpdate);
+
+				// For a mandatory update the real handler is attached after Show, so that pressing
+				// Update does not close the dialog.
+				dialog.SetButton(Activity.Resources.GetString(Resource.String.Update),
+					mandatoryUpdate ? new EventHandler<DialogClickEventArgs>(CancelClicked) : UpdateHandler);
 
 				if (!mandatoryUpdate)
 				{
-					AlertDialog.SetButton2(Activity.Resources.GetString(Resource.String.Later), LaterHandler);
+					dialog.SetButton2(Activity.Resources.GetString(Resource.String.Later), LaterHandler);
 				}
 
-				AlertDialog.Show();
+				dialog.Show();
+
+				if (mandatoryUpdate)
+				{
+					// Replacing the click listener of the Update button skips the dismiss of the
+					// dialog, the handler still gets the dialog and the positive button.
+					Button updateButton = dialog.GetButton((int)DialogButtonType.Positive);
+					updateButton.Click += (sender, e) =>
+					{
+						UpdateHandler?.Invoke(dialog, new DialogClickEventArgs((int)DialogButtonType.Positive));
+					};
+				}
 
 			});
 		}
